Someone who starts typing in the browser tab's URL box has no quick way to back out and see the current page's address again. Pressing Escape there should discard the typed text and show the loaded page as usual, homepage label included, ready to overtype.

The constructor subscribes to the dialog events and sets up the message list, but it attaches no key handling to the URL box. The only code here that works out how a page should be presented sits inside the navigation-completed callback, which writes either the homepage label or the full address into Location. Once a user has typed over a full address, nothing in these lines brings it back until another navigation completes.

I want Escape to take the text from Browser.Source and not from the view model's Location. Depending on how the box is bound, Location probably may already hold the half-typed text, whereas the browser's own source still says where it is. That needs the same label-or-address choice the callback makes, so I move the choice into one private property that both use. Copying the StartsWith test would let the two drift apart. The callback assigns the same values to Location as before.

Suppose the browser is on an ordinary page and the user has typed "foo". With the present lines Escape does nothing here and "foo" stays; with the new handler the box shows that page's full address, fully selected, so the next keystroke replaces it. If the browser is on the start page with "?id=3" appended, the prefix test still matches, and Escape gives the homepage label, exactly what the callback writes for that address.

Browser setup is asynchronous, so Source can still be null when a key arrives early; in that case the handler returns and leaves both the text and the key alone. Every other key passes through untouched, which matters because Enter is probably handled elsewhere. When Escape does restore the text I mark it handled, so it no longer travels on to other handlers; whether the main window relies on Escape from this box still has to be checked. A test should pin down the ordinary page, the start page with a query, the null source and a key other than Escape.

@@ -38,6 +38,7 @@
             DialogManager.DialogOpened += DialogManager_DialogOpened;
             DialogManager.DialogClosed += DialogManager_DialogClosed;
             InitLogList();
+            txtUrl.PreviewKeyDown += txtUrl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -197,10 +198,28 @@
 
             Dispatcher.Invoke(() =>
             {
-                ((BrowserTabViewModel)DataContext).Location = Browser.Source.AbsoluteUri.StartsWith(@"https://browse.example/tabs/browse/v5/index.php")
-                        ? "TelmeLin Homepage"
-                        : Browser.Source.AbsoluteUri;
+                ((BrowserTabViewModel)DataContext).Location = DisplayedAddress;
             });
+        }
+
+        // The start page goes by its label, every other page by its full address.
+        private string DisplayedAddress =>
+            Browser.Source.AbsoluteUri.StartsWith(@"https://browse.example/tabs/browse/v5/index.php")
+                ? "TelmeLin Homepage"
+                : Browser.Source.AbsoluteUri;
+
+        /// <summary>
+        /// Escape drops the typed text and shows the browser's current page again, selected whole.
+        /// </summary>
+        private void txtUrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Source is null until the browser has been given its first page.
+            if (e.Key != Key.Escape || Browser.Source == null)
+                return;
+
+            txtUrl.Text = DisplayedAddress;
+            txtUrl.SelectAll();
+            e.Handled = true;
         }
     }
 }
